Asking an XYZ map resource for its layer names fails with a bare "not implemented" exception, although the same resource can already describe its single basemap layer in full. Code that lists layer names before requesting their details therefore cannot handle XYZ resources. GetLayers should return the names that GetLayersInfo(string[]) accepts, so that a listed name can be passed straight back in. The name and description of the basemap layer should also be settled in one place, so the listing, the full description and the filtered one cannot drift apart. What both GetLayersInfo methods return today must stay the same.

GetLayers throws an Exception with the text "not implemented" for every XYZ resource. Yet the class knows its layers well: GetLayersInfo() returns a MapInfo for the resource and a LayerInfo whose name is Name plus "_BASEMAP", and GetLayersInfo(string[]) recognises that same name in a request. The answer GetLayers should give is already in the class, just never returned from the method that is asked for it.

The second weakness is how that knowledge is held. The suffix is written out separately in both GetLayersInfo methods, and the whole pair of entries is built twice with the same values. If I filled in GetLayers by writing the concatenation a third time, there would be three places to keep in step. A change to one of them would produce a listing that names a layer the filter rejects, and the filter would answer that with an empty array, which is easy to mistake for a resource without layers.

So I want one private property, BasemapLayerName, that joins Name and a constant suffix, with all three methods reading from it. GetLayers returns an array holding that one name. GetLayersInfo() keeps building the two entries, and the filtered overload, once it has found the name in the request, returns the result of GetLayersInfo() in place of its own copy. I compute the name on each read rather than storing it in the constructor, because the present methods also read Name at call time, and a stored copy could go stale if Name can be set later.

The one real choice is whether GetLayers should list the resource's own name too, since GetLayersInfo() returns a map entry as well as a layer entry. I leave it out. The filter only looks for the suffixed name, so a request holding just the resource name gets an empty array. Listing it would hand callers a name that does not work on its own. The map entry is the parent, which the LayerInfo points to through ParentName, and it comes along whenever the layer is requested.

Take a resource whose Name is "tiles". Today GetLayers() throws; afterwards it returns one element, "tiles_BASEMAP". Passing that array to GetLayersInfo(string[]) gives two entries both before and after: the MapInfo named "tiles", then the LayerInfo named "tiles_BASEMAP" with ParentName "tiles". A request for "tiles" alone, or for "TILES_BASEMAP", still gives an empty array, because Contains on strings compares exactly and I keep that test.

The other edges hold as well. A request that mixes the basemap name with unknown names still returns the same two entries, and repeating the name does not repeat them. An empty request still falls through to the empty array. A null request still fails inside Contains as it does now, and I see no reason to alter that here. The display flags behave as before too: only the MapInfo follows DisplayInToc and DefaultVisible, while the layer stays at true for both. Each call builds new objects and a new array, so a caller that modifies its result does not affect the next one.

For compatibility, BraleviaMapResourceXYZ derives from this class, so it gets the working GetLayers too unless it supplies its own. The new constant and property are private, which keeps them out of the surface that subclasses see, and the constructor signature is untouched. The visible difference is that GetLayers returns instead of throwing. Some caller may be catching that exception to skip XYZ resources, and that still has to be checked, since such a caller would now start to include them.

A test should build a resource named "tiles" and pin that GetLayers returns exactly "tiles_BASEMAP". The more valuable check is the round trip: feeding the result of GetLayers into GetLayersInfo(string[]) should give the same names, titles, flags and order as GetLayersInfo(). I would run it with the display flags set to false as well, and add a case for the bare resource name giving an empty, non-null array. The class comment should also say what GetLayers lists, because leaving out the map entry is deliberate and not obvious from the signature.

@@ -1,7 +1,8 @@
 /*
  * A MapResource of type XYZ built from a URL, with a DataFrame in EPSG:3857 and one layer named
  * after the resource with a "_BASEMAP" suffix. Its layer-info methods return the resource's
- * MapInfo and that layer as a child LayerInfo.
+ * MapInfo and that layer as a child LayerInfo. GetLayers lists the name of that layer only, which
+ * is the name the filtered layer-info method accepts; the map entry itself is not listed.
  */
 using System;
 using System.Linq;
@@ -16,6 +17,16 @@
         {
             get { return dataFrame; }
         }
+
+        const string BasemapSuffix = "_BASEMAP";
+
+        // The one layer of this resource. Read from Name on each call, so the listing and the
+        // layer infos always agree.
+        private string BasemapLayerName
+        {
+            get { return Name + BasemapSuffix; }
+        }
+
         public MapResourceXYZ(string name, string title, string url, MapBounds maxExt=null)
             : base(name, title, url, MapResourceType.XYZ)
         {
@@ -35,14 +46,16 @@
 
         public string[] GetLayers()
         {
-            throw new Exception("not implemented");
+            // Only names that GetLayersInfo(string[]) accepts are listed, so the name of the
+            // resource itself is left out: it belongs to the parent map entry.
+            return new string[] { BasemapLayerName };
         }
 
         public ILayerInfo[] GetLayersInfo()
         {
             // A resource named "tiles" yields the layer "tiles_BASEMAP", and only the map entry
             // follows the resource's display flags.
-            string layerName = Name + "_BASEMAP";
+            string layerName = BasemapLayerName;
             return new ILayerInfo[] { 
                 new MapInfo() { Name = Name, Title=Title, MinScale=0, MaxScale=0, Displayintoc=DisplayInToc, Defaultvisible=DefaultVisible},
                 new LayerInfo() { Name = layerName, Title = layerName, MinScale = 0, MaxScale = 0, Displayintoc = true, Defaultvisible = true, ParentName=Name}
@@ -51,15 +64,12 @@
 
         public ILayerInfo[] GetLayersInfo(string[] layernames)
         {
-            string layerName = Name + "_BASEMAP";
-            // The request must name "<Name>_BASEMAP" exactly, case included; otherwise an empty
-            // array comes back rather than null.
-            if (layernames.Contains(layerName))
+            // The request must hold the name listed by GetLayers exactly, case included; otherwise
+            // an empty array comes back rather than null. With a single layer, a match means the
+            // full description: the map entry followed by its layer.
+            if (layernames.Contains(BasemapLayerName))
             {
-                return new ILayerInfo[] { 
-                    new MapInfo() { Name = Name, Title=Title, MinScale=0, MaxScale=0, Displayintoc=DisplayInToc, Defaultvisible= DefaultVisible},
-                    new LayerInfo() { Name = layerName, Title = layerName, MinScale = 0, MaxScale = 0, Displayintoc = true, Defaultvisible = true, ParentName = Name }
-                };
+                return GetLayersInfo();
             }
             return new ILayerInfo[] { };
         }
